Naming a static member through a variable, as in "obj.Count" where obj is a variable of a structured type and Count is static, is always rejected with the Static message. Some front ends built on these recognizers want to accept this form and treat it as if the type had been named. The member recognizer should offer an opt-in switch for that. The default must stay exactly as strict as today, and the relaxed form must never silently throw away the evaluation of a left-hand expression that could have side effects.

Today the recognizer splits the code at the last "." or "->" and recognizes the left side recursively. For "->" it also dereferences the left side. It then branches on the real type of the left side. If that type is a StructuredType, it looks the right name up with GetId<Identifier>. If the identifier is static it adds MessageId.Static and returns Failed. Otherwise it builds an OpExpressionNode with Operator.Member over the left node and the member node. The type-name branch applies the reverse rule: a member reached through a type must be static, or MessageId.NonStatic is reported.

There is no way to loosen the instance-side rule. The recognizer is built with a plain "new MemberRecognizer()" when the recognizer list is assembled, and it has no state other than what the constructor sets up for the operator search. So a language that wants "obj.Count" to resolve to the static Count has to rewrite the recognizer. I want the choice to live in the recognizer as an option, with the current behaviour as the default so that the existing registration keeps getting what it gets today.

I will add a public bool property AllowStaticThroughInstance. I will also add a constructor that takes the flag. The parameterless constructor chains to that constructor with false. The property stays settable so that a caller holding an existing instance can turn the option on without building a new one. The property is only read during Recognize, after Init() has run, so the order of assignment inside the constructor does not matter.

The harder question is what "obj.S" should produce when the option is on. Keeping the Member operator node with a static right-hand side seems wrong. The code that consumes Member nodes probably assumes an instance member with an offset inside the left value, so handing it a static member would push the problem further down the pipeline. The type-name branch already shows the intended shape for a static member: it returns a bare IdExpressionNode for the identifier together with Succeeded. I will do the same here, so "obj.S" and "T.S" give the same node.

That choice drops the left node. Dropping it is harmless only if evaluating it has no effect. So the option applies only when the left side was recognized as an IdExpressionNode, meaning a plain variable or similar name, and only for ".". For "->" the left node has already passed through Indirection, and the result is probably no longer an IdExpressionNode anyway. Even if it were, silently skipping a dereference seems worse than refusing it. A call such as "Make().S" or an indexing such as "arr[i].S" is not an IdExpressionNode either, so it still gets MessageId.Static even with the option on. I considered evaluating the left side and then discarding it through some comma-like node. The file has no such construct, though, and inventing one would go well beyond a small option.

The Untyped check and the UnknownId lookup stay in front of the new decision. A misspelled static member therefore still reports UnknownId, not Static, whatever the option says. The ExprList holding Left is still built before the branch. In the new path it is simply not used, which costs nothing.

Here are two examples. Let obj be a variable of a structured type whose member Count is static. Today, and with the option off, "obj.Count" adds MessageId.Static for "Count" and returns Failed. With the option on, Left is an IdExpressionNode, Position.Index is 0 and var.IsStatic holds, so Ret becomes a new IdExpressionNode for Count over the whole code "obj.Count", and the result is Succeeded. Now take "p->Count" with p a pointer to that type. Position.Index is 1, so it reports MessageId.Static in both modes.

The type-name branch does not change. I will add a comment there saying that no option relaxes the NonStatic rule, because a reader of the new flag might otherwise expect the symmetric relaxation. The file header and the comment above the instance-side static check describe the result of instance access as always a Member node and the rejection as unconditional. Both become false, so I will reword them. I will also reword the class summary so that it mentions the option.

Tests should pin down the following. The default constructor and the false argument still reject "obj.S" with Static. With the option on, "obj.S" yields an IdExpressionNode whose Id is S, not an OpExpressionNode. With the option on, "obj.I" for a non-static I still yields the Member node. A call or indexing on the left of ".", and any left side of "->", still report Static with the option on. "obj.Missing" reports UnknownId in both modes. The type-name form "T.I" with a non-static I still reports NonStatic regardless of the option.

Callers that construct the recognizer without arguments see no difference. The only visible additions are the new constructor overload and the property.

@@ -1,9 +1,10 @@
 /*
  * Parses member access with . and ->. It splits the code at the operator, recognizes the left side
  * recursively and dereferences it for ->. If the left side is a value of structured type, the
- * result is a Member node for an instance member. If the left side names a type, the result is an
- * enum value or a static member. Every rejection adds a message to State.Messages and returns
- * Failed.
+ * result is a Member node for an instance member, or, when AllowStaticThroughInstance is set and
+ * the left side is a plain identifier before '.', the static member itself. If the left side
+ * names a type, the result is an enum value or a static member. Every rejection adds a message to
+ * State.Messages and returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,40 @@
 namespace Compilers
 {
 	/// <summary>
-	/// ExprRecognizer for the . and -> operators.
+	/// ExprRecognizer for the . and -> operators. Optionally lets a static member be named
+	/// through a plain identifier of a structured type.
 	/// </summary>
 	public class MemberRecognizer : ExprRecognizer
 	{
 		/// <summary>
+		/// Constructor. Static members stay inaccessible through instances.
+		/// </summary>
+		public MemberRecognizer()
+			: this(false)
+		{
+		}
+		
+		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public MemberRecognizer()
+		/// <param name="AllowStaticThroughInstance">
+		/// Whether "a.S" resolves to the static member S when a is a plain identifier of a
+		/// structured type.
+		/// </param>
+		public MemberRecognizer(bool AllowStaticThroughInstance)
 		{
+			this.AllowStaticThroughInstance = AllowStaticThroughInstance;
 			Operators = new string[] {".", "->"};
 			NewLineLeft = NewLineRight = Operators;
 			Init();
 		}
+		
+		/// <summary>
+		/// If true, a static member may be named through a plain identifier of a structured type
+		/// with '.', and the result is the static member itself. Otherwise such access is reported
+		/// as MessageId.Static, as is access through any other expression or through '->'.
+		/// </summary>
+		public bool AllowStaticThroughInstance { get; set; }
 		
 		public override ExprRecognizerRes Recognize(PString Code, ExprPlugIn PlugIn, ref ExpressionNode Ret)
 		{
@@ -85,12 +107,22 @@
 						State.Messages.Add(MessageId.UnknownId, RightStr);
 						return ExprRecognizerRes.Failed;
 					}
-					// Access through an instance rejects static members; the type-name branch
-					// below applies the opposite rule.
+					// Access through an instance rejects static members unless
+					// AllowStaticThroughInstance is set and the left side is a plain identifier
+					// before '.', whose evaluation has no effect that could be lost. The type-name
+					// branch below applies the opposite rule.
 					if (var.IsStatic)
 					{
-						State.Messages.Add(MessageId.Static, RightStr);
-						return ExprRecognizerRes.Failed;
+						if (!AllowStaticThroughInstance || Position.Index != 0 || !(Left is IdExpressionNode))
+						{
+							State.Messages.Add(MessageId.Static, RightStr);
+							return ExprRecognizerRes.Failed;
+						}
+						
+						// The instance only selects the type, so the result is the static member
+						// itself, exactly as for the type-name form.
+						Ret = new IdExpressionNode(var, Code);
+						return ExprRecognizerRes.Succeeded;
 					}
 					ExpressionNode Right = PlugIn.NewNode(new IdExpressionNode(var, Code));
 					if (Right == null) return ExprRecognizerRes.Failed;
@@ -125,6 +157,8 @@
 							State.Messages.Add(MessageId.UnknownId, RightStr);
 							return ExprRecognizerRes.Failed;
 						}
+						// No option relaxes this: AllowStaticThroughInstance only affects access
+						// through an instance.
 						if (!right.IsStatic)
 						{
 							State.Messages.Add(MessageId.NonStatic, RightStr);
